A parameter key that ends in a line feed is accepted when a parameter definition is created, although keys may only contain letters, digits and underscores. Such a key looks correct when printed but never equals the intended key, so lookups by it fail far from the cause. Reject these keys with the same ArgumentException as other malformed keys. Because the offending character can be invisible, the exception message should also say which character was refused and at which position, or that the key is empty. The constructor documentation should stop claiming that keys are not validated.

The constructor that takes all six values checks parameterKey with Regex.IsMatch and the pattern "^[a-zA-Z][a-zA-Z0-9_]*$". The intent is plain from the exception text: a letter first, then only alphanumeric characters and underscores. The flaw is the closing "$". In .NET, without RegexOptions.Multiline, "$" matches at the very end of the input and also just before a single line feed that ends the input. The pattern therefore never has to account for that last character.

Take the key "UserId\n", which has seven characters. Under the present lines the character classes consume the six characters of "UserId", "$" matches at index 6 in front of the line feed, and IsMatch returns true. The constructor then stores all seven characters in _parameterKey. Any ordinal comparison with "UserId" fails afterwards, although both strings look alike in most output. A key read from a text resource or split carelessly could easily arrive in this form.

The narrowest repair would be to replace "$" with "\z", which matches only at the true end of the input. That closes the hole, but it leaves the caller with a poor explanation. The present message states the general rule and nothing about the key at hand. For "UserId\n" a developer would read that the key must start with a letter and contain only permitted characters, look at a key that seems to satisfy this, and be stuck. Since the newly refused keys are precisely the ones whose fault is invisible, I want the message to point at the character.

Printing the key itself in the message would not help much, because a trailing line feed would merely break the line. A code point and an index are unambiguous. To get the index, I match the longest valid prefix instead of asking a yes or no question about the whole string. The pattern "^([a-zA-Z][a-zA-Z0-9_]*)?" always succeeds, because its group is optional, and the length of the match says how far the key is well formed. The key is valid when that length is greater than zero and equal to parameterKey.Length. Otherwise the same number is the index of the first offending character, so one match serves both the decision and the message. The allowed character set stays written in one place.

With this rule "UserId\n" gives a prefix length of 6 against a string length of 7, and the constructor throws with a message ending in "but found U+000A at index 6". The key "user-id" is already refused today, with only the general sentence. It will still be refused with an ArgumentException, and the message will now end in "but found U+002D at index 4". Plain "UserId" gives 6 against 6 and is accepted as before.

The empty string needs its own branch. Its prefix length and its string length are both zero, so a bare equality test would wrongly accept it, and that is why the condition also demands a length above zero. There is no character to report either, and indexing into the string would throw IndexOutOfRangeException. In that case the message says that the key is empty. For every other refused key the prefix is shorter than the string, so reading the character at that index is safe, including index 0 for a key such as "1abc".

Some neighbouring cases should not move. A null key makes Regex.IsMatch throw ArgumentNullException today, and Regex.Match does the same, so I add no separate handling. A key ending in "\r\n" is already refused, because the carriage return is outside the character class and "$" does not match in front of it; it will now be reported as U+000D. Non-ASCII letters stay refused, as the classes list only a-z and A-Z. For a character outside the Basic Multilingual Plane the message will name the first surrogate, which is still enough to locate it.

I keep the existing sentence as the beginning of the message and append the detail after it, so anyone reading logs still recognises it. The exception type also stays ArgumentException. Code that compares the complete message text would notice the longer ending, but that is probably not something callers do.

The documentation needs to follow. The summaries of the two shorter constructors say that they work "without validation", yet both chain through this(...) to the constructor that performs the check, so that claim is already false. I drop it and document the ArgumentException on both. The exception comment on the full constructor speaks of a parameter 'key', while the parameter is called parameterKey, so I correct that and state the rule there. The comment on the ParameterKey property is a good place to state the format for people who only read the value.

ParameterGroupDefinition builds definitions from the Key of user string and user bool definitions, using both the four-argument and the six-argument constructor. Those calls compile unchanged and well-formed keys pass as they do now. A key with a trailing line feed would now fail during that conversion instead of slipping through. Whether those user definitions already refuse such a key still has to be checked, but failing at conversion is the better outcome either way.

A test should pin down that "UserId\n" throws ArgumentException through each of the three constructors, and that the message names U+000A and index 6. It should also cover "user-id" with index 4, "1abc" with index 0, and the empty string with its own wording. On the accepting side, "UserId", the single letter "a" and "a_1" should construct normally, with ParameterKey returning exactly the string that was passed in.

@@ -18,7 +18,8 @@
         private bool _isRequired;
 
         /// <summary>
-        /// Parameter key
+        /// Parameter key. Starts with a letter (a-z, A-Z) and contains only letters, digits and '_';
+        /// surrounding white space and line breaks are never part of a key.
         /// </summary>
         public string ParameterKey { get { return _parameterKey; } }
 
@@ -48,25 +49,31 @@
         public bool IsRequired { get { return _isRequired; } }
 
         /// <summary>
-        /// Creates a ParameterDefinition instance using the specified values without validation.
+        /// Creates a ParameterDefinition instance using the specified values, without a default value or tool tip.
         /// </summary>
         /// <param name="parameterKey">Parameter key.</param>
         /// <param name="parameterLabel">Parameter name.</param>
         /// <param name="dataType">Parameter data type.</param>
         /// <param name="isRequired">Is parameter required?</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parameterKey"/> does not meet the required format.
+        /// </exception>
         public ParameterDefinition(string parameterKey, string parameterLabel, ParameterType dataType, bool isRequired) :
             this(parameterKey, parameterLabel, null, null, dataType, isRequired)
         {
         }
 
         /// <summary>
-        /// Creates a ParameterDefinition instance using the specified values without validation.
+        /// Creates a ParameterDefinition instance using the specified values, without a default value.
         /// </summary>
         /// <param name="parameterKey">Parameter key.</param>
         /// <param name="parameterLabel">Parameter name.</param>
         /// <param name="toolTip">Parameter tool tip.</param>
         /// <param name="dataType">Parameter data type.</param>
         /// <param name="isRequired">Is parameter required?</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parameterKey"/> does not meet the required format.
+        /// </exception>
         public ParameterDefinition(string parameterKey, string parameterLabel, ParameterType dataType, string toolTip,
             bool isRequired) : this(parameterKey, parameterLabel, null, toolTip, dataType, isRequired)
         {
@@ -81,15 +88,14 @@
         /// <param name="toolTip">Parameter tool tip.</param>
         /// <param name="dataType">Parameter data type.</param>
         /// <param name="isRequired">Is parameter required?</param>
-        /// <exception cref="ArgumentException">Parameter 'key' does not meet the required format.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parameterKey"/> does not meet the required format: it is empty, does not start with
+        /// a letter, or contains a character other than letters, digits and '_'.
+        /// </exception>
         public ParameterDefinition(string parameterKey, string parameterLabel, object defaultValue, string toolTip,
             ParameterType dataType, bool isRequired)
         {
-            if (!Regex.IsMatch(parameterKey, "^[a-zA-Z][a-zA-Z0-9_]*$"))
-            {
-                throw new ArgumentException(
-                    "'parameterKey' must start with a letter and can only contain alphanumeric and '_' characters");
-            }
+            ValidateParameterKey(parameterKey);
 
             _parameterKey = parameterKey;
             _parameterLabel = parameterLabel;
@@ -98,5 +104,39 @@
             _dataType = dataType;
             _isRequired = isRequired;
         }
+
+        /// <summary>
+        /// Checks every character of the key, including the last one, against the required format.
+        /// </summary>
+        /// <param name="parameterKey">Parameter key.</param>
+        /// <exception cref="ArgumentException">
+        /// The key is malformed. The message names the first refused character and its index.
+        /// </exception>
+        private static void ValidateParameterKey(string parameterKey)
+        {
+            // Measure the well-formed start of the key instead of anchoring the pattern with '$',
+            // because '$' also matches in front of a trailing line feed.
+            int validLength = Regex.Match(parameterKey, "^([a-zA-Z][a-zA-Z0-9_]*)?").Length;
+
+            if (validLength > 0 && validLength == parameterKey.Length)
+            {
+                return;
+            }
+
+            string reason;
+            if (parameterKey.Length == 0)
+            {
+                reason = "the key is empty";
+            }
+            else
+            {
+                // The refused character may be invisible, so report its code rather than the character itself.
+                reason = string.Format("found U+{0:X4} at index {1}", (int)parameterKey[validLength], validLength);
+            }
+
+            throw new ArgumentException(
+                "'parameterKey' must start with a letter and can only contain alphanumeric and '_' characters, but " +
+                reason);
+        }
     }
 }
